While filling in a collection job, the driver cannot tell from the tab bar whether any photos are attached, or how many. The photos tab looks the same with none as with five, so the only way to check is to open it. The tab should show the current number of photos, follow every update of the photo set, and show no number when there are none.

When the owning code hands over photos, SetPhotos empties Photos, refills it from images and passes the same items to imagesFragment. That is all it does. The tab held in imagesTab is never told, so its appearance carries no information about the photos. A driver on another tab who wants to know whether a picture has been attached has to switch away and back. The count is already known at the moment SetPhotos runs; it just never reaches the tab.

I want to put the number on the tab itself, as its text, from inside SetPhotos. That is the one place here where the new set arrives, so a count derived there follows each set that is delivered. The alternative is to let the images fragment report its own count, but the fragment would then have to know about the activity's tabs, and the number would depend on the state of its view. A bare number also needs no translated string, which a word such as "photos" would. I take the value from Photos.Count after the refill, so the tab agrees with the list that other code reads through the Photos property.

Zero needs a decision. Showing "0" would add clutter to a job where nobody has taken a picture yet, so in that case the text is null and the tab shows no number. This also matters going the other way: when the last photo disappears and an empty list comes in, the null text clears the earlier "1" instead of leaving it stale. The images page raises DeletePhoto with the chosen item, and the owning code probably answers with a fresh SetPhotos call; that is worth checking, because the number only moves when SetPhotos is called.

Threading is the other point. SetPhotos may be called from a background thread, and changing a tab touches the screen, so the text goes through RunOnUiThread. I compute the string before that call and let the lambda capture it. If the lambda read Photos.Count later, it could run while another call has just cleared the list and show a wrong value for a moment. The tab must exist by then, but SetPhotos already uses imagesFragment without a check, and the tab is probably created in the same setup step, so this should add no new ordering demand on callers.

With three images, the present lines leave Photos holding three items and the tab unchanged; with the new ones Photos holds the same three items, the fragment gets the same list, and the tab reads "3". With an empty list after that, Photos becomes empty in both cases, and the tab now loses its number. A test should pin down that sequence, three and then none, and also that a second set of two replaces the "3" with "2" and does not add up to "5".

@@ -40,6 +40,9 @@
 
         private ActionBar.Tab detailsTab;
         private ActionBar.Tab accessNotesTab;
+        /// <summary>
+        /// Carries the number of photos as its text, kept up to date by SetPhotos.
+        /// </summary>
         private ActionBar.Tab imagesTab;
 
         /// <summary>
@@ -195,6 +198,23 @@
             Photos.Clear();
             Photos.AddRange(images);
             imagesFragment.SetPhotos(images);
+            ShowPhotoCount(Photos.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of photos on the images tab, so it can be read from every tab.
+        /// Without photos the tab has no text.
+        /// </summary>
+        private void ShowPhotoCount(int count)
+        {
+            // Built before the switch to the UI thread, so a later SetPhotos call cannot change
+            // the number while this one is still waiting to be shown.
+            string text = null;
+            if (count > 0)
+                text = count.ToString();
+
+            // A null text also clears the number of an earlier set of photos.
+            RunOnUiThread(() => imagesTab.SetText(text));
         }
 
         public void SetNoSignatureReasons(IList<ReasonEntity> noSignatureReasons)
